Mappers can end up controlling the wrong numbered parameter. When a parameter's name ends in a number, a mapper for a higher number that merely begins with the same digits is treated as a match: a mapper named "Gain12Slider" attaches to "Gain1" if there is no "Gain12". The control then silently drives something unrelated. A parameter should only match when its name does not cut a number in the mapper's name in two. A mapper left without a proper match should be skipped as unmatched mappers already are, and all other matching, including preferring the longest name, should stay as it is.

RebuildNode decides which parameter a mapper belongs to purely from names. It keeps every parameter for which append.Name.Contains(param.Name) holds, orders them by name length descending and takes the first. The summary gives the reason for the ordering: with "Gain" and "GainLeft" both available, "GainLeft" should win for a mapper of that name.

The ordering hides a weakness in the filter. Contains looks only at characters, so "Gain12Slider" contains "Gain1" just as "Gain1Slider" does. As long as "Gain12" is also in the array, the longer name wins and nothing looks wrong. Once "Gain12" is absent, "Gain1" is the longest candidate left and FirstOrDefault returns it. The mapper is then paired with a parameter that it was never named for, and a wrong pairing is worse than none because nothing signals it.

Take parameters "Gain1" and "Gain2" with a mapper "Gain12Slider". Under the present filter "Gain1" passes, since it occurs at index 0, "Gain2" does not, and the result is "Gain1". Under the new filter the occurrence of "Gain1" runs from 0 to 5, the characters on either side of index 5 are '1' and '2', and both are digits, so the occurrence is rejected. No candidate remains, FirstOrDefault gives null, and the mapper is skipped, which the summary already promises for mappers that match nothing. With "Gain1Slider" the characters around index 5 are '1' and 'S', so "Gain1" is still found.

I considered requiring a full word boundary on both sides, so that "Pan" would not be found in "Panel". That is a much larger change of meaning. Names here run words together, as "GainLeft" shows, and a plural or a differently cased suffix probably works today for somebody. A number is different: "Gain12" cannot sensibly be read as "Gain1" followed by a separate 2 unless the naming is already ambiguous. I therefore limit the rule to digits and leave the letter cases exactly as they are.

The rule has to apply at both ends. A parameter called "2Gain" found inside "12Gain" cuts the number at its start in the same way. One small check on an index answers both: the position is inside a number when the character before it and the character at it are both digits. At the very beginning or end of the mapper name there is no neighbour on one side, so the check is false there. A parameter without digits at its ends is unaffected, so "Gain" still matches "Gain12Slider" and still serves as the more general choice.

Looking only at the first occurrence would be a new mistake. In "Gain12ToGain1" the first "Gain1" splits the 12, but the second, at index 8, ends at the end of the name and is a proper match. The search therefore goes on from the next index after a rejected occurrence and gives up only when there are none left. After a rejection the start index is always below the length of the mapper name, so searching from one past it stays in range.

The comparison mode matters too. Contains with a string argument is ordinal, whereas IndexOf with only a string follows the current culture. I pass StringComparison.Ordinal in both calls so that matching does not begin to vary with the user's locale, and that needs the System namespace imported. An empty parameter name matches every mapper today; it is found at index 0, where neither end can be inside a number, so it still does. It also returns at once, so the loop cannot spin on it.

The visible consequence is that a mapper which used to land on the wrong numbered parameter is now either unattached or given to a shorter unnumbered one, such as "Gain" if that exists. If some layout deliberately names a second control on "Gain1" as "Gain12", it loses that link; I think that reading is unlikely, but the names in use still have to be checked. The summary on RebuildNode has to state the rule, since "contained in" alone is no longer the whole truth.

Tests should pin down "Gain12Slider" against "Gain1" alone giving no attachment, and against "Gain1" and "Gain12" giving "Gain12". They should also cover "12Gain" against "2Gain", the repeated occurrence in "Gain12ToGain1", and the existing "Gain" and "GainLeft" example, so that the longest-name preference is shown to hold.

@@ -1,5 +1,6 @@
 namespace PRIRORA.SolraLor.Parameters {
    using Utils;
+   using System;
    using System.Collections.Generic;
    using System.Linq;
 
@@ -12,6 +13,8 @@
       /// <summary>
       /// For each mapper, picks the parameter with the longest name contained in the mapper's name.
       /// For example, with mapper "GainLeft" and parameters "Gain" and "GainLeft", "GainLeft" wins.
+      /// A name that would cut a number in two does not count as contained, so parameter "Gain1" is
+      /// not a match for mapper "Gain12Slider".
       /// Mappers that match nothing are skipped, and the result is always true.
       /// </summary>
       internal static bool RebuildNode(this IEnumerable<IMapsToParameter> mappers, Parameter[] parameters, ControlLevel controlLevel) {
@@ -20,7 +23,7 @@
             // than the shared loop variable.
             var append = map;
             var foundParam = parameters
-               .Where(param => append.Name.Contains(param.Name))
+               .Where(param => ContainsWholeName(append.Name, param.Name))
                .OrderByDescending(GetNameLength)
                .FirstOrDefault();
 
@@ -66,6 +69,27 @@
       }
 
       /// <summary>
+      /// Checks whether a parameter's name occurs in a mapper's name without cutting a number in two
+      /// </summary>
+      /// <param name="mapperName">The name of the mapper to search in</param>
+      /// <param name="paramName">The name of the Parameter to search for</param>
+      /// <returns>True if at least one occurrence leaves the numbers around it whole</returns>
+      private static bool ContainsWholeName(string mapperName, string paramName) {
+         var start = mapperName.IndexOf(paramName, StringComparison.Ordinal);
+         while (start >= 0) {
+            var end = start + paramName.Length;
+            if (!IsInsideNumber(mapperName, start) && !IsInsideNumber(mapperName, end)) {
+               return true;
+            }
+
+            // A later occurrence may still be whole, like the second "Gain1" in "Gain12ToGain1".
+            start = mapperName.IndexOf(paramName, start + 1, StringComparison.Ordinal);
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Gets the item to search for in a Parameter based on its name
       /// </summary>
       /// <param name="param">The Parameter</param>
@@ -73,5 +97,18 @@
       private static int GetNameLength(Parameter param) {
          return param.Name.Length;
       }
+
+      /// <summary>
+      /// Checks whether a position in a name lies between two digits of the same number
+      /// </summary>
+      /// <param name="name">The name to look at</param>
+      /// <param name="index">The position, counted as the index of the character after it</param>
+      /// <returns>True if the characters on both sides of the position are digits</returns>
+      private static bool IsInsideNumber(string name, int index) {
+         return index > 0
+            && index < name.Length
+            && char.IsDigit(name[index - 1])
+            && char.IsDigit(name[index]);
+      }
    }
 }
